Every timed check asks the storage afresh for the metadata of each open document's file, even when that file has failed to be read many times in a row. On a lost share or a deleted file, this means a pointless uncached request and another debug log line every thirty seconds for as long as the document stays open. Files that keep failing should be tried less and less often by the timed check, though never more than about five minutes apart. They should return to the normal rhythm once readable. A directly requested check must still try every file.

The watcher subscribes to `ThirtySecondTaskEvent` and runs `Check` on each one. For every open document with a path, `Check` calls `LoadMetadata` with `CachePreference.AvoidCache`, so each request really goes to the storage. If that throws, the catch writes a debug line and moves on to the next document. Nothing remembers that the read failed, so the next tick repeats the same request with the same prospects.

For a brief hiccup that is the right behaviour. For a file that has been deleted, or one on a share that has gone away, it is waste. The documents are read one after another with an await on each, so a request that takes long to fail probably also delays the documents behind it in the loop. One dead path can therefore hold up the reload offer for healthy files, which is the actual purpose of this class.

What I need is a small memory of failures per document, and a rule for how many timed checks to pass over. I count the failed reads in a row and skip one fewer check than that count, with a ceiling of nine. The first failure skips nothing, so a single glitch costs no delay at all. The ceiling means every tenth check still tries the file, which at thirty seconds each is five minutes. A doubling wait would reach the ceiling sooner, but the linear rule is easier to read and gentler on outages of a minute or two.

Take a file that fails on every tick for an hour, which is 120 ticks. Today that gives 120 requests and 120 debug lines. With the new rule the tries fall on ticks 1, 2, 4, 7, 11, 16, 22, 29, 37 and 46, and then on every tenth tick from 56 to 116. That makes 17 requests and 17 log lines, and the message text itself stays as it is.

The second example is a file last seen with a time of 10:00, unreadable for a while, and saved by someone else at 10:07. The failure memory lives in a dictionary of its own and a failed read does not touch `m_lastSeen`, so 10:00 remains the time to compare with. Under both the present and the new lines, the first successful read finds the later time and the update can be reported. The difference is only when that read happens: today at the next tick after recovery, and in future after at most nine skipped checks. I accept that delay, because the rule only bites after at least two failures in a row.

`Check` is public, and somebody calling it directly presumably wants an answer now. I therefore make the holding off an optional parameter that defaults to off, and only the timer subscription turns it on. A plain `Check()` still tries every file. Its failures do count towards the wait and its successes clear it, since both say something true about the file. The analytics module registers the watcher as a singleton and resolves it without passing anything itself, so the constructor keeps its signature and I add no setting there.

The wait must belong to the path and not just to the document. If a document moves to another file, failures of the old one say nothing about the new one. I store the path next to the count and ignore the entry when the paths differ, both when deciding to skip and when noting another failure. I hold it as a plain `object`, because all I need from it is `Equals`. `Forget` also drops the entry, so whatever makes the watcher take a file's time again also ends the wait.

Cleanup needs care. Today closed documents are found through `m_lastSeen.Keys` alone, but a document whose file has never been read successfully would appear only among the failures. Without a change there, the singleton would keep such documents alive after they close. I take the union of both key sets before subtracting the open documents. Calling `Forget` for a document that was never subscribed to is harmless, since removing an absent handler does nothing.

One case gets slightly worse. A document whose file has never been readable has no time to compare with, so a save by someone else before the first successful read goes unnoticed. That gap exists today and can now last up to nine checks longer. Such documents are probably rare, because opening one normally means its file could be read. I prefer that to exempting them, which would leave a permanently missing file being requested on every tick.

A test should use a repository that throws and count its calls while checks run with holding off enabled: after seven checks there should be four calls, on the first, second, fourth and seventh. It should also pin that plain `Check()` calls the repository every time, that one success returns the file to being read on every tick, that a changed path is tried at once, and that a time which advanced during the outage is still reported afterwards. The class summary and the one on `Check` need a sentence each, since a file is no longer necessarily read every thirty seconds.

@@ -20,7 +20,8 @@
 /// Watches the files of the Analytics activity's open documents on the storage: every thirty
 /// seconds it reads their metadata, and a file saved since it was last seen is handed to the
 /// document's change state as an update, which then offers to reload the document. A document's
-/// own save, reload or new path takes its file's time again without a warning.
+/// own save, reload or new path takes its file's time again without a warning. A file that
+/// keeps failing to be read is tried less and less often, until it can be read again.
 /// </summary>
 public sealed class OpenDocumentWatcher
 {
@@ -28,28 +29,39 @@
 	private readonly IStorageRepository m_storageRepository;
 	private readonly ILogger m_logger;
 	private readonly Dictionary<IUpdatableFileDocument, DateTimeOffset?> m_lastSeen = new();
+	private readonly Dictionary<IUpdatableFileDocument, FailedReads> m_failedReads = new();
+
+	// A failing file is still tried at every tenth timed check, that is every five minutes.
+	private const int MaxSkippedChecks = 9;
 
 	public OpenDocumentWatcher(IDocumentCollection documents, IStorageRepository storageRepository, IEventAggregator eventAggregator, ILogger logger)
 	{
 		m_documents = documents;
 		m_storageRepository = storageRepository;
 		m_logger = logger;
-		eventAggregator.GetEvent<ThirtySecondTaskEvent>().Subscribe(() => Check().IgnoreExceptions(logger), ThreadOption.UIThread, true);
+		eventAggregator.GetEvent<ThirtySecondTaskEvent>().Subscribe(() => Check(holdOffFailing: true).IgnoreExceptions(logger), ThreadOption.UIThread, true);
 	}
 
 	/// <summary>
 	/// Compares the open documents' files with the times last seen; a document seen for the first
 	/// time only has its file's time taken.
 	/// </summary>
-	public async Task Check()
+	/// <param name="holdOffFailing">
+	/// Whether to pass over files that failed to be read several times in a row and are not due
+	/// for another try yet; otherwise every file is tried.
+	/// </param>
+	public async Task Check(bool holdOffFailing = false)
 	{
 		var documents = m_documents.OfType<IUpdatableFileDocument>().Where(d => !d.Disposed && d.Path != null).ToList();
-		foreach (var closed in m_lastSeen.Keys.Except(documents).ToList())
+		foreach (var closed in m_lastSeen.Keys.Union(m_failedReads.Keys).Except(documents).ToList())
 			Forget(closed);
 
 		foreach (var document in documents)
 		{
 			var path = document.Path!;
+			if (holdOffFailing && SkipFailing(document, path))
+				continue;
+
 			FileMetadata meta;
 			try
 			{
@@ -58,8 +70,11 @@
 			catch (Exception ex)
 			{
 				m_logger.LogDebug(ex, "OpenDocumentWatcher: no metadata for " + path);
+				NoteFailedRead(document, path);
 				continue;
 			}
+
+			m_failedReads.Remove(document);
 
 			// The document may have closed or moved on while the metadata loaded.
 			if (document.Disposed || !path.Equals(document.Path))
@@ -91,5 +106,38 @@
 	{
 		document.PropertyChanged -= HandleDocumentPropertyChanged;
 		m_lastSeen.Remove(document);
+		m_failedReads.Remove(document);
+	}
+
+	private bool SkipFailing(IUpdatableFileDocument document, object path)
+	{
+		// Failures of a path the document has left do not count against the new one.
+		if (!m_failedReads.TryGetValue(document, out var failed) || !path.Equals(failed.Path) || failed.ChecksToSkip == 0)
+			return false;
+
+		failed.ChecksToSkip--;
+		return true;
+	}
+
+	private void NoteFailedRead(IUpdatableFileDocument document, object path)
+	{
+		if (!m_failedReads.TryGetValue(document, out var failed) || !path.Equals(failed.Path))
+			m_failedReads[document] = failed = new FailedReads(path);
+
+		// The first failure skips nothing, each further one in a row skips one check more.
+		failed.Count++;
+		failed.ChecksToSkip = Math.Min(failed.Count - 1, MaxSkippedChecks);
+	}
+
+	private sealed class FailedReads
+	{
+		public FailedReads(object path)
+		{
+			Path = path;
+		}
+
+		public object Path { get; }
+		public int Count { get; set; }
+		public int ChecksToSkip { get; set; }
 	}
 }
